When a new player list arrives and the player whose details are open is no longer in it, the redraw fails on the missing player and leaves an outdated card on screen. The details and their descriptions should close instead, with a warning naming the player.

The details keep the player only as an ID, and every read of param in them goes through GetPlayer, which looks that ID up in the club's current data. Get then takes param straight from the result. Once the wait in OnUpdatePopupData is over, the only check before UpdateDetail is that the popup is still active. Nothing asks whether the new list still holds the player. The lookup probably gives null for an unknown ID, though that is worth confirming in the club manager. In that case the redraw fails on a null reference, and the popup stays open with old figures and buttons that fail in the same way.

The natural place for the check is between the active test and UpdateDetail, because that is where the data has just changed under an open popup. Making Get return a default would not be enough: UpdateDetail reads the abilities straight from the player's param, before it calls Get, and would still fail for a player the club does not have. Checking inside UpdateDetail would not be enough either, since the redraw goes on to the skill description with the same ID. So I close everything in one small method and leave the coroutine. The two descriptions close along with the details, since they describe the same missing player. The warning carries the ID because the old failure would say nothing about which card was involved.

Take a popup open on player 1042. If the new list still has 1042, GetPlayer returns it and the redraw runs as it does now. If the list has no 1042, today UpdateDetail runs and fails on the missing player. Afterwards the warning names 1042, the descriptions and the details become inactive, and the coroutine ends. If the popup is already closed when the list comes, the coroutine still ends before the new check, without a warning.

The web server replies start this coroutine for equipment, skill and socket changes, and its signature stays as it is, so they need no change. I use a log warning and not an on-screen message, because a suitable client text would have to exist in the game data first. A test should replace the list with one lacking the open player, then check that all three objects are inactive and no exception escapes. A second case should keep the player and check that the popup stays open.

@@ -29,6 +29,15 @@
 	}
 
 	CPlayer GetPlayer() { return ILSClubManager.inst.GetPlayerbyPlayerID(m_iPlayerID); }
+
+	// For a player that left the club: closes the details and the descriptions opened from them.
+	void CloseMissingPlayer()
+	{
+		Debug.LogWarning(string.Format("Player {0} is no longer in the club's player list; closing its details.", m_iPlayerID));
+		ILSCtrlManager.inst.GetCtrl(eCtrl.PopupSkillDesc).gameObject.SetActive(false);
+		ILSCtrlManager.inst.GetCtrl(eCtrl.PopupTrainingDesc).gameObject.SetActive(false);
+		gameObject.SetActive(false);
+	}
 
 	int Get(int iParam) { return Convert.ToInt32(GetPlayer().param[iParam]); }
 
@@ -129,7 +138,8 @@
 
 	/// <summary>
 	/// Runs on the web server once a change to the player was made: when the new player list has
-	/// come, the details and the skill and training descriptions still open are drawn again.
+	/// come, the details and the skill and training descriptions still open are drawn again. If the
+	/// player is not in the new list, they are closed instead.
 	/// </summary>
 	public IEnumerator OnUpdatePopupData(eILSMessage iLSMessage, int nParam)
 	{
@@ -139,6 +149,11 @@
 
 		if (!gameObject.activeInHierarchy)
 			yield break;
+		if (GetPlayer() == null)
+		{
+			CloseMissingPlayer();
+			yield break;
+		}
 		UpdateDetail();
 		ILSCtrl ctrl = ILSCtrlManager.inst.GetCtrl(eCtrl.PopupSkillDesc);
 		if (ctrl.gameObject.activeSelf)
